The add-in reacts to the host's own builds only in one direction: if an accelerated build is running, a new host build is cancelled. Nothing records when an ordinary host build is running. The build-finished handler only writes two log lines, so no part of the add-in can ask "is a regular build going on right now, and what kind?"

The event layer should keep that state and expose it to the rest of the add-in. It should report whether a host build is underway, its scope and action, and when it started.

Today the build handlers are lopsided. OnBuildBegin looks at the build action and at Main.m_MainInstance.GetCommands().InProgress(). If the action is clean, build, rebuild-all or deploy while an accelerated build runs, it executes "Build.Cancel", shows "Warning004" and returns. In every other case it logs ENTER and EXIT and forgets the build. OnBuildDone only logs. The class keeps exactly one piece of solution state, m_Open, which Main reads through IsOpen. A host build that is running leaves no trace anywhere in the object.

That gap matters because the guard in OnBuildBegin protects only one direction. An accelerated build blocks a host build. Nothing lets the command set check the reverse case before it starts an accelerated build. The knowledge of both ends of a host build already arrives here, since both events are subscribed in the constructor and detached in CleanUp. So the natural place to keep the state is this class, next to m_Open. Main already holds the Events instance in m_Events and calls IsOpen on it, so a few more read-only accessors follow the established pattern.

I will add four fields. m_Building is a bool. m_BuildScope and m_BuildAction use the vsBuildScope and vsBuildAction types that the handlers already receive. m_BuildStarted is a DateTime, and System is already imported. Four accessors expose them: IsBuilding, GetBuildScope, GetBuildAction and GetBuildStartTime. They sit right after IsOpen and use the same one-line-body style. I keep the values private behind methods rather than public fields because that is how m_Open is handled, and callers should not be able to change the state.

Where the state is set matters most. I record it at the end of OnBuildBegin, after the cancellation block, immediately before the EXIT log. A build that the guard cancels therefore never marks the object as building. The early return already skips the EXIT log, and now it also skips the recording. I will extend the comment above the block to say so. The opening comment, "Scope is never consulted", also becomes misleading once the scope is stored. I will reword it to say that scope plays no part in the cancel decision but is kept for builds that go ahead.

OnBuildDone clears m_Building. Scope, action and start time stay as they were, and the field comment says those values are only meaningful while m_Building is true. A caller that reads them afterwards gets the last accepted build's values, or the enum and DateTime defaults if no build has run yet. I will not claim anything about the defaults beyond that.

There is one edge case around cancellation. When OnBuildBegin runs "Build.Cancel", the host probably still raises OnBuildDone for the aborted build. Clearing the flag then is harmless, because the flag was never set for that build. I will note this in the OnBuildDone comment, without claiming the event always fires.

A second edge case is a solution closing while a host build is running. I would expect the host to stop or finish the build first and raise OnBuildDone. I do not want the flag to stay stuck at true if it does not, so AfterClosing also clears m_Building, next to m_Open = false. A closed solution cannot have a build of its own in flight, so resetting there cannot hide a real build. I leave Opened alone, because a build cannot start before a solution is open, and the close path already resets the flag.

I considered deriving "is building" from the host on demand, through the DTE's solution build object. The DTE here is stubbed for testing, and that path probably is not covered by the stub. It would also add a call into the automation model on every query. Tracking the two events we already receive is cheaper and works the same against the stub.

I also considered folding the debugger mode transitions into the same feature, since OnEnterBreakMode, OnEnterDesignMode and OnEnterRunMode are right there. That is a separate concern, though, and they already forward to the command set's OnChangeDebugging. Mixing it in would blur what this change is about, so I leave those handlers untouched.

Two examples make the behaviour concrete. First, suppose OnBuildBegin fires with Scope vsBuildScopeSolution and Action vsBuildActionBuild, and InProgress() returns false. Today the handler logs ENTER and EXIT and nothing else changes. Afterwards, IsBuilding returns true, GetBuildScope returns vsBuildScopeSolution, GetBuildAction returns vsBuildActionBuild, and GetBuildStartTime returns the moment the handler ran. When OnBuildDone fires, IsBuilding goes back to false. Second, suppose Action is vsBuildActionRebuildAll while InProgress() returns true. Both before and after the change, "Build.Cancel" runs, "Warning004" is shown and the handler returns early. With the change, IsBuilding still reports false, because the recording lines are never reached.

No existing caller sees a difference. The constructor signature, IsOpen, CleanUp and the public OnChange that Main uses all stay the same. The guard's decision and its message are unchanged, and the subscription and unsubscription lists are untouched, since no new handlers are needed. I use DateTime.Now rather than UtcNow because the value is for showing to users and logging on the local machine, not for comparing across machines.

A test should construct Events against the stub DTE, which probably allows raising its build events by hand. It should pin down these cases: IsBuilding is false initially. It becomes true with the given scope and action after an accepted OnBuildBegin. It returns to false after OnBuildDone. It stays false when OnBuildBegin cancels because the command set reports InProgress. It is reset by AfterClosing even if OnBuildDone never arrives. The start time should be checked to fall between timestamps taken just before and just after raising the begin event.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Handlers for the DTE build, solution, command and debugger events. m_Open is true between
-    /// Opened and AfterClosing.
+    /// Opened and AfterClosing. m_Building is true between a host build that OnBuildBegin lets
+    /// through and the next OnBuildDone or AfterClosing.
     /// </summary>
     public class Events
     {
@@ -34,10 +35,49 @@
         private DebuggerEvents         m_DebuggerEvents;
         private EnvDTE.DTE             m_DTE;
         private bool                   m_Open;
+        // Host build state. The scope, action and start time describe the most recent host build
+        // that was allowed to start and are only meaningful while m_Building is true.
+        private bool                   m_Building;
+        private vsBuildScope           m_BuildScope;
+        private vsBuildAction          m_BuildAction;
+        private DateTime               m_BuildStarted;
 
         public bool IsOpen()
         {
             return m_Open;
+        }
+
+        /// <summary>
+        /// True while a build started by the host itself (not an accelerated build) is running,
+        /// that is, after an OnBuildBegin that did not cancel it and before the next OnBuildDone.
+        /// </summary>
+        public bool IsBuilding()
+        {
+            return m_Building;
+        }
+
+        /// <summary>
+        /// Scope of the most recent host build that was allowed to start.
+        /// </summary>
+        public vsBuildScope GetBuildScope()
+        {
+            return m_BuildScope;
+        }
+
+        /// <summary>
+        /// Action of the most recent host build that was allowed to start.
+        /// </summary>
+        public vsBuildAction GetBuildAction()
+        {
+            return m_BuildAction;
+        }
+
+        /// <summary>
+        /// Local time at which the most recent host build that was allowed to start began.
+        /// </summary>
+        public DateTime GetBuildStartTime()
+        {
+            return m_BuildStarted;
         }
 
         /// <summary>
@@ -110,12 +150,14 @@
         ///////////////////////////////////////////////////////////////////////
         public void OnBuildBegin(vsBuildScope Scope, vsBuildAction Action)
         {
-            // Scope is never consulted; only the build action and the in-progress state of the
-            // command set decide whether the build is cancelled.
+            // Scope plays no part in the decision; only the build action and the in-progress state
+            // of the command set decide whether the build is cancelled. A build that goes ahead
+            // has its scope and action recorded.
             Logger.GetInstance().LogInfo1("Main.OnBuildBegin - ENTER");
 
             // A clean, build, rebuild or deploy started during an accelerated build is cancelled
-            // and warned about. The early return skips the EXIT log.
+            // and warned about. The early return skips the EXIT log and leaves the host build
+            // state untouched.
             if ((Action == vsBuildAction.vsBuildActionClean  ||
                 Action == vsBuildAction.vsBuildActionBuild ||
                 Action == vsBuildAction.vsBuildActionRebuildAll ||
@@ -128,16 +170,25 @@
                 Main.m_MainInstance.ShowMessageBox("Warning004", true);
                 return;
             }
+
+            // The build goes ahead, so remember it until OnBuildDone reports its end.
+            m_Building = true;
+            m_BuildScope = Scope;
+            m_BuildAction = Action;
+            m_BuildStarted = DateTime.Now;
             Logger.GetInstance().LogInfo1("Main.OnBuildBegin - EXIT");
         }
 
 
         /// <summary>
-        /// Only logs entry and exit at level 3; build completion has no other effect here.
+        /// Clears the host build state. If this fires for a build that OnBuildBegin cancelled,
+        /// clearing is harmless because such a build never set the state. Scope, action and start
+        /// time keep their last values.
         /// </summary>
         public void OnBuildDone(vsBuildScope Scope, vsBuildAction Action)
         {
             Logger.GetInstance().LogInfo1("Main.OnBuildDone - ENTER");
+            m_Building = false;
             Logger.GetInstance().LogInfo1("Main.OnBuildDone - EXIT");
         }
 
@@ -197,6 +248,8 @@
             // Settings are saved before m_Open is cleared.
             Main.m_MainInstance.SaveSettings();
             m_Open = false;
+            // A closed solution has no build of its own left running.
+            m_Building = false;
             Logger.GetInstance().LogInfo1("Main.AfterClosing - EXIT");
         }
 
